Recounting pieces with CalculTicketPecas always rewrites every piece row of the ticket, even when only one item has changed. Let callers optionally limit the recount to a single item number, leaving the other rows untouched. Calls without an item must behave as today.

CalculTicketPecas takes a shop, a series and a ticket number, and its outer where clause filters on exactly those three. Every TicketPeca row of the ticket is therefore assigned a new count on each call. A caller that has changed one piece has no narrower request to make, so the counts on the other rows are recomputed and overwritten as well.

The subquery already ties each count to its own row through tkp_NumeroItem, so one item can be recounted without its neighbours. I add an optional nullable item number at the end of the signature and one more condition to the outer where clause. The counting rule should exist once, so I prefer this to a second method with a copy of the query. The condition belongs in the outer clause: placed inside the subquery, it would leave the other rows with no result and set them to NULL instead of leaving them alone.

When no item is passed, the parameter has to go to the server as DBNull, because a plain null value is treated as a parameter that was not supplied. I declare it as Int so that its type is the same with or without a value. Existing source calls still compile, though separately built assemblies need recompiling because the signature changes. An item number the ticket does not have matches no row and updates nothing. The error log gains the item number only when one is given, so a failure on a whole ticket logs the same text as before.

Take a ticket with items 1, 2 and 3. Today any call updates all three rows. With the new condition, passing 2 updates only item 2, and omitting the argument still updates all three. A test should put a deliberately wrong count on items 1 and 3, recount item 2 and check that the wrong values survive, then recount without an item and check that all three are corrected.

@@ -42,8 +42,10 @@
         /// '2499' as text, and it is not flagged to skip production. The count is the per-kilo or
         /// per-basket quantity when above 1, else 1, negated when quantity times price plus
         /// discount is below 0. For example, price 5, quantity -1 and no pack quantities give -1.
-        /// </summary>
-        public static void CalculTicketPecas(Loja loja, long NumeroSerie, long NumeroTicket)
+        /// When numeroItem is given, only the row with that item number is updated; the ticket's
+        /// other rows keep their counts, and an item number the ticket lacks updates nothing.
+        /// </summary>
+        public static void CalculTicketPecas(Loja loja, long NumeroSerie, long NumeroTicket, int? numeroItem = null)
         {
             // A piece with no sequence-1 service line gets NULL, because the scalar subquery then
             // returns no row.
@@ -72,19 +74,24 @@
                                     inner join Servico s on s.svr_Codigo = tps.tps_CodigoServico
                                     where  tp.tkp_NumeroTicket=TicketPeca.tkp_NumeroTicket and tp.tkp_NumeroSerie=TicketPeca.tkp_NumeroSerie AND tps_Sequencia = 1 and tp.tkp_NumeroItem = TicketPeca.tkp_NumeroItem)
                             where tkp_NumeroTicket=@tcknr and tkp_NumeroSerie=@tckser and tkp_CodigoLoja=@loja
+                                and (@item is null or tkp_NumeroItem=@item)
                             ";
-            // A failure is logged with the ticket number and series and is not rethrown, so the
-            // caller carries on as if the update ran.
+            // A failure is logged with the ticket number and series, plus the item number when one
+            // was given, and is not rethrown, so the caller carries on as if the update ran.
             try
             {
+                // Without an item number, @item is sent as a database NULL and the filter on it
+                // lets every row of the ticket through.
                 ExecSQL(query,
                     new System.Data.SqlClient.SqlParameter("tcknr", NumeroTicket),
                     new System.Data.SqlClient.SqlParameter("tckser", NumeroSerie),
-                    new System.Data.SqlClient.SqlParameter("loja", loja.loj_Codigo));
+                    new System.Data.SqlClient.SqlParameter("loja", loja.loj_Codigo),
+                    new System.Data.SqlClient.SqlParameter("item", System.Data.SqlDbType.Int) { Value = (object)numeroItem ?? DBNull.Value });
             }
             catch (Exception ex)
             {
-                Log5NetLocal.log.Error("CalculTicketPecas " + NumeroTicket + "," + NumeroSerie + "\r\n" + ex.Message);
+                string item = numeroItem.HasValue ? "," + numeroItem.Value : "";
+                Log5NetLocal.log.Error("CalculTicketPecas " + NumeroTicket + "," + NumeroSerie + item + "\r\n" + ex.Message);
             }
         }
 
